Every public member of the history store repeats the same plumbing. Each one takes the lock, reaches the lazily loaded row list, and for changes saves the file afterwards. A new query or mutation has to copy that pattern by hand. It is easy to touch the rows outside the lock, or to change them without saving. Each method should say only what it reads or changes, and the locking and saving should live in one place. Behaviour must stay exactly as it is: the same ids, ordering, filtering, and on-disk writes.

The store keeps every logged row in one list behind the `Rows` property. That list is loaded from the JSON file on first use. Because the engine appends from its own thread while the history view reads and undoes from the UI thread, every public member opens with `lock (_gate)`. `Append` and `SetOutcome` also end with `_file.Save(Rows)`. The read members (`QueryPageFiltered`, `Find`, `RunRows`, `RecentDryRunCount`) wrap a single LINQ or `List` call in the lock. `Append` and `SetOutcome` each open a lock block, call `Rows` several times, and save at the end. The class's real knowledge, such as how ids are assigned, how pages are filtered, and which row an undo updates, is mixed in with that bookkeeping.

The weakness is that the discipline is purely by convention. `Rows` is an ordinary property, so any new member can read or mutate the list without holding `_gate`. A new mutation can also forget to save, and the change would then be lost on restart. Every member also re-reads `Rows` through the `??=` each time it mentions it. That is harmless, but it is noise.

I want two private helpers next to `Rows`. `Read<T>` takes a function of the row list, runs it under the lock and returns its result. `Write` takes a function that changes the list and reports whether it changed anything. It runs that function under the lock and saves the file only when the answer is true. Each public member then becomes a call to one of these with a lambda that receives the list as a parameter. The lambdas never mention `_gate`, `_file` or `Rows`, so the lock appears only in the two helpers and the save exactly once.

The code suggests a simpler alternative: a plain `Save()` helper that each mutation calls inside its own lock. That removes only the repeated save and leaves the lock scattered, so it does not fix the real hazard. A `ReaderWriterLockSlim` would change the concurrency behaviour, and a refactor should not do that. The boolean returned by the `Write` lambda exists because `SetOutcome` returns early without saving when the id is unknown. A helper that always saves would add a disk write that does not happen today. `Append` returns true unconditionally, because today it saves even when handed an empty sequence, and I keep that.

`Append` still enumerates the caller's rows inside the lock, as it does now, and numbering is unchanged. Suppose the list holds ids 1 to 3 and `Append` gets two rows. Both today and afterwards, they receive ids 4 and 5 and the file is saved once. On an empty store, the first row still gets id 1 from the `Count == 0` branch. `SetOutcome(99, ...)` against a store without id 99 finds index -1. It returns without saving in both versions. With a known id, the row is replaced by a copy carrying the new outcome and detail, and the file is written.

The read members keep their exact expressions, only against the lambda parameter. `QueryPageFiltered` still reverses first, then filters by the string forms of `FolderId` and `RuleId`, then applies skip and take. So a store of five rows queried with skip 0, take 10 and no filters still yields ids 5 down to 1. `RunRows` still filters and then reverses. `RecentDryRunCount` still computes `since` outside the lock and counts inside it. The list-returning ones still materialise with `ToList()` inside the lock, and the others return a single row or a count, so callers never enumerate the shared list after it is released. That matters because `HistoryViewModel` pages through results on the UI thread while the engine may be appending.

Nothing outside the class changes. The public signatures, return types and the JSON format stay the same. `App` constructs the store from a path as before, and `UndoService` and `RuleEngine` call `SetOutcome`, `RunRows` and `Append` as before. Type inference carries `Read` through: `QueryPageFiltered` gets a `List<HistoryRow>` that converts to `IReadOnlyList<HistoryRow>`, and `Find` yields the nullable row that `List.Find` returns.

The existing tests already cover what matters here. They check appended ids and newest-first paging, and that an undone outcome is found by a fresh store on the same file. The fresh-store check confirms the save still happens. A useful extra test would call `SetOutcome` with an unknown id and assert that the file's contents and the rows are unchanged. Another would append an empty sequence and check that a later append still starts from the correct next id.

@@ -19,55 +19,55 @@
 
     private List<HistoryRow> Rows => _rows ??= _file.LoadOrDefault(new List<HistoryRow>());
 
-    /// <summary>Adds a run's rows, giving each the next id.</summary>
-    public void Append(IEnumerable<HistoryRow> rows)
+    /// <summary>Runs a read against the rows under the lock.</summary>
+    private T Read<T>(Func<List<HistoryRow>, T> read)
+    {
+        lock (_gate) return read(Rows);
+    }
+
+    /// <summary>Runs a change against the rows under the lock, saving the file when it reports a change.</summary>
+    private void Write(Func<List<HistoryRow>, bool> change)
     {
         lock (_gate)
         {
-            long next = Rows.Count == 0 ? 1 : Rows[^1].Id + 1;
-            foreach (HistoryRow row in rows) Rows.Add(row with { Id = next++ });
-            _file.Save(Rows);
+            List<HistoryRow> rows = Rows;
+            if (change(rows)) _file.Save(rows);
         }
     }
 
+    /// <summary>Adds a run's rows, giving each the next id.</summary>
+    public void Append(IEnumerable<HistoryRow> rows) => Write(all =>
+    {
+        long next = all.Count == 0 ? 1 : all[^1].Id + 1;
+        foreach (HistoryRow row in rows) all.Add(row with { Id = next++ });
+        return true;
+    });
+
     /// <summary>A page of rows, newest first, optionally of one folder and one rule.</summary>
-    public IReadOnlyList<HistoryRow> QueryPageFiltered(int skip, int take, string? folderId, string? ruleId)
-    {
-        lock (_gate)
-        {
-            return Rows.AsEnumerable().Reverse()
-                .Where(r => (folderId is null || r.FolderId.ToString() == folderId) && (ruleId is null || r.RuleId.ToString() == ruleId))
-                .Skip(skip).Take(take).ToList();
-        }
-    }
+    public IReadOnlyList<HistoryRow> QueryPageFiltered(int skip, int take, string? folderId, string? ruleId) =>
+        Read(all => all.AsEnumerable().Reverse()
+            .Where(r => (folderId is null || r.FolderId.ToString() == folderId) && (ruleId is null || r.RuleId.ToString() == ruleId))
+            .Skip(skip).Take(take).ToList());
 
-    public HistoryRow? Find(long id)
-    {
-        lock (_gate) return Rows.Find(r => r.Id == id);
-    }
+    public HistoryRow? Find(long id) => Read(all => all.Find(r => r.Id == id));
 
     /// <summary>A run's rows, newest first.</summary>
-    public IReadOnlyList<HistoryRow> RunRows(string runId)
-    {
-        lock (_gate) return Rows.Where(r => r.RunId == runId).Reverse().ToList();
-    }
+    public IReadOnlyList<HistoryRow> RunRows(string runId) =>
+        Read(all => all.Where(r => r.RunId == runId).Reverse().ToList());
 
     /// <summary>How many actions a preview rule logged within <see cref="RecentWindow"/>.</summary>
     public int RecentDryRunCount(Guid ruleId)
     {
         DateTime since = DateTime.UtcNow - RecentWindow;
-        lock (_gate) return Rows.Count(r => r.RuleId == ruleId && r.Outcome == Outcomes.DryRun && r.TimeUtc >= since);
+        return Read(all => all.Count(r => r.RuleId == ruleId && r.Outcome == Outcomes.DryRun && r.TimeUtc >= since));
     }
 
     /// <summary>Records an undo's outcome on its row.</summary>
-    public void SetOutcome(long id, string outcome, string? detail)
+    public void SetOutcome(long id, string outcome, string? detail) => Write(all =>
     {
-        lock (_gate)
-        {
-            int index = Rows.FindIndex(r => r.Id == id);
-            if (index < 0) return;
-            Rows[index] = Rows[index] with { Outcome = outcome, Detail = detail };
-            _file.Save(Rows);
-        }
-    }
+        int index = all.FindIndex(r => r.Id == id);
+        if (index < 0) return false;
+        all[index] = all[index] with { Outcome = outcome, Detail = detail };
+        return true;
+    });
 }
